When something on the card pages breaks, these tests fail in places far from the cause. If a regex finds no "Ver fatura" link, no payment form or no origin account, the test quietly goes on with an empty string. It then requests an empty path, posts to nowhere, or dies in `short.Parse` with a bare FormatException. When a form post is refused, the failure says only that the status was not Redirect, or that Location was null. It never says what the page answered. Each failure should name the missing piece and show the start of the response.

The tests scrape the rendered HTML with `Regex.Match(...).Groups[1].Value` and use the result right away. That expression never fails. When the pattern does not match, `Groups[1].Value` is simply an empty string, so the failure turns up a step or two later.

In the first test, a missing "Ver fatura" link makes `link` empty. A few lines later the test calls `short.Parse` on the digits after `/Cartoes/Fatura/` and gets an empty capture, so the test dies with a FormatException. That exception says nothing about the card list. In the payment test, an empty `link` sends `PaginaAsync` to an empty path, and an empty `acao` or `origem` makes the payment post go to an empty action or carry an empty `ContaOrigemId`. The only thing that eventually fails is `Assert.Equal(HttpStatusCode.Redirect, ...)` or the final `Assert.Matches("Paga em [^<]*90,00", ...)`. That points at the payment logic, while the real cause is that the invoice page lacked the form.

The second weakness is in the form posts. Card creation and the payment are checked only with `Assert.Equal(HttpStatusCode.Redirect, ...StatusCode)`. In the Local-edition test the only check is `Assert.Equal("/Contas", r.Headers.Location?.ToString())`. When the Web app refuses a post, it probably renders the form again with a validation message or the API's message. That page text is exactly what explains the failure, and the tests throw it away. A refused second card in the Local test shows up as "expected /Contas, actual null". Yet that test exists precisely to catch the API refusing a second card, and the page would say why.

I want two small private helpers at the end of the class, since the problem is the same in every test. The first takes the HTML, the pattern and a short description of what is sought. It runs the match and asserts `m.Success`. The failure message names the missing thing, quotes the pattern and includes the start of the page. Only then does it return group 1. The second takes a response and a description. It reads and HTML-decodes the body and asserts the status is Redirect, with a message giving the numeric and named status plus the start of that body. A third one-liner trims long pages to 2000 characters so a full layout does not flood the output.

I could instead put `Assert.True(match.Success)` inline before each use, or wrap every `Assert.Equal` in a try/catch. Either would repeat the same four lines in five spots and still not show the body. A helper keeps each call site a single line and gives every failure the same shape. I keep `Regex` as the scraping tool because that is how the file already reads pages. Parsing the HTML differently would change what the tests check rather than how they report.

For the redirect helper, I use `Assert.True(condition, message)` instead of an always-failing assertion. The body is read unconditionally before the check. That costs a read of a redirect's near-empty body and avoids any branch whose logic depends on a placeholder value. `WebUtility.HtmlDecode` is already used throughout the file, so decoding the body there makes the quoted API message readable, with its quotes around the card name, just as the last test does when it looks for that message.

None of the checks get looser. Wherever `Assert.Equal(HttpStatusCode.Redirect, ...)` stands, the helper asserts the very same condition. In the Local test, I keep the `Location` assertion and put the redirect check in front of it. A refusal now reports the status and page, and a redirect to the wrong place still fails on `/Contas`. Every `Capturar` call adds a check that did not exist: a missing link, form or option, which used to flow on as an empty string, is now a failure on the spot. The comment in the Local test about both cards redirecting gains a clause saying a refusal shows the page. The comment about the first origin option now says that no option stops the test there.

To route the responses through the helper, the multi-line `Assert.Equal(HttpStatusCode.Redirect, (await EnviarAsync(...)).StatusCode)` expressions in the payment test and the closing-day test become a local variable. That variable then goes to the helper. The payload dictionaries stay exactly as they are, and so does the payment post.

Take the first test when the card page renders no "Ver fatura" anchor. Today `link` is "". `Regex.Match("", @"/Cartoes/Fatura/(\d+)")` fails, and `short.Parse("")` throws a FormatException about the input string format. With the helper, the test stops at the link lookup. The message says the "Ver fatura" link was not found, quotes the href pattern, and shows the first 2000 characters of /Cartoes. Those characters reveal whether the card is missing or the markup changed.

Now take the Local test when the API refuses the second card. Today the post returns the re-rendered form with a 200. `Location` is null, and xUnit reports that "/Contas" was expected and got null. With the helper, the failure reads "criação do cartão "Master…" na edição Local", then "esperado redirecionamento, veio 200 OK", then the decoded page. The page most likely contains the limit message coming back from the API.

The last test's quick-launch call keeps its assertion as it is. `Assert.Contains` already prints the whole response string when the card name is absent, so it is informative enough. The antiforgery token lookup goes through a helper from elsewhere, which I leave alone.

What the new checks pin down: each scraped value really comes from the page it is read from, each card creation and the invoice payment redirect, and a redirect that does happen in the Local edition still goes to /Contas. A regression in markup, validation or API rules now surfaces at the step that broke, with the evidence attached. The page text is kept as Portuguese user-facing content, matching the test names and the assertions that already look for Portuguese messages.

@@ -37,19 +37,21 @@
             ["ContaTipo"] = "R", ["ContaDes"] = nome, ["BancoId"] = ApiFactory.BancoId.ToString(), ["ContaSaldoInicial"] = "0",
             ["ContaFechamentoFatura"] = "10", ["ContaVencimentoFatura"] = "20", ["ContaLimite"] = "5000", ["ContaCartaoFinalnum"] = "4321",
         });
-        Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+        await RedirecionouAsync(r, $"criação do cartão \"{nome}\"");
 
         var cartoes = await PaginaAsync(c, "/Cartoes");
         Assert.Contains(nome, cartoes);
 
-        // Takes the href of the "Ver fatura" link; the invoice path starts with the card's id.
-        var link = Regex.Match(cartoes, "href=\"(/Cartoes/Fatura/[^\"]+)\"[^>]*>Ver fatura").Groups[1].Value;
+        // Takes the href of the "Ver fatura" link; the invoice path starts with the card's id. A
+        // page without the link fails here, with the page, instead of further down.
+        var link = Capturar(cartoes, "href=\"(/Cartoes/Fatura/[^\"]+)\"[^>]*>Ver fatura", "link \"Ver fatura\" do cartão");
         // Uma compra de hoje com só o id da categoria (como o app e a API a gravam) aparece com o nome dela.
         var categoria = Unico("Restaurantes");
         var jantar = Unico("Jantar");
         // The card id is parsed from the digits after /Cartoes/Fatura/ to launch a 90,00 expense
         // on that card.
-        await LancarDespesaAsync(c, short.Parse(Regex.Match(link, @"/Cartoes/Fatura/(\d+)").Groups[1].Value), await CriarCategoriaAsync(_web, c, categoria), jantar, "90,00");
+        var cartaoId = short.Parse(Capturar(link, @"/Cartoes/Fatura/(\d+)", "id do cartão no link da fatura"));
+        await LancarDespesaAsync(c, cartaoId, await CriarCategoriaAsync(_web, c, categoria), jantar, "90,00");
         // Blanking the category text leaves only the category id on the row, yet the invoice must
         // still show the category's name.
         await _web.ComBancoAsync(db => db.Movimentacaos.Where(m => m.MovimentacaoDesc == jantar).ExecuteUpdateAsync(u => u.SetProperty(m => m.MovimentacaoCategoria, "")));
@@ -66,22 +68,25 @@
         // A checking account with balance is created so the payment form has an origin account to
         // choose.
         await CriarContaAsync(_web, c, Unico("Corrente"), saldo: "1000");
-        Assert.Equal(HttpStatusCode.Redirect, (await EnviarAsync(c, "/Contas/Create?tipo=R", "/Contas/Create", new()
+        var criado = await EnviarAsync(c, "/Contas/Create?tipo=R", "/Contas/Create", new()
         {
             ["ContaTipo"] = "R", ["ContaDes"] = nome, ["BancoId"] = ApiFactory.BancoId.ToString(), ["ContaSaldoInicial"] = "0",
             ["ContaFechamentoFatura"] = "10", ["ContaVencimentoFatura"] = "20", ["ContaLimite"] = "5000",
-        })).StatusCode);
+        });
+        await RedirecionouAsync(criado, $"criação do cartão \"{nome}\"");
         var cartoes = await PaginaAsync(c, "/Cartoes");
-        var link = WebUtility.HtmlDecode(Regex.Match(cartoes, "href=\"(/Cartoes/Fatura/[^\"]+)\"[^>]*>Ver fatura").Groups[1].Value);
+        var link = WebUtility.HtmlDecode(Capturar(cartoes, "href=\"(/Cartoes/Fatura/[^\"]+)\"[^>]*>Ver fatura", "link \"Ver fatura\" do cartão"));
         var fatura = await PaginaAsync(c, link);
         // The payment form's action is scraped from the invoice page and decoded like the link.
-        var acao = WebUtility.HtmlDecode(Regex.Match(fatura, "<form[^>]*action=\"(/Cartoes/Pagar[^\"]+)\"").Groups[1].Value);
-        // The value of the first option in the origin-account list is used.
-        var origem = Regex.Match(fatura, "<select[^>]*name=\"ContaOrigemId\"[^>]*>\\s*<option value=\"(\\d+)\"").Groups[1].Value;
-        Assert.Equal(HttpStatusCode.Redirect, (await EnviarAsync(c, link, acao, new()
+        var acao = WebUtility.HtmlDecode(Capturar(fatura, "<form[^>]*action=\"(/Cartoes/Pagar[^\"]+)\"", "formulário de pagamento da fatura"));
+        // The value of the first option in the origin-account list is used; with no option the
+        // test stops here instead of posting an empty origin.
+        var origem = Capturar(fatura, "<select[^>]*name=\"ContaOrigemId\"[^>]*>\\s*<option value=\"(\\d+)\"", "conta de origem do pagamento");
+        var pagamento = await EnviarAsync(c, link, acao, new()
         {
             ["ContaOrigemId"] = origem, ["DataPagamento"] = DateTime.Today.ToString("yyyy-MM-dd"), ["ValorPagamento"] = "90,00", ["OwnerUsuarioId"] = "0",
-        })).StatusCode);
+        });
+        await RedirecionouAsync(pagamento, "pagamento da fatura");
         var paga = WebUtility.HtmlDecode(await PaginaAsync(c, link));
         Assert.Matches("Paga em [^<]*90,00", paga);
         // 9.000,00 is what 90,00 would become if the comma were read as a group separator.
@@ -106,7 +111,9 @@
                 ["ContaTipo"] = "R", ["ContaDes"] = nome, ["BancoId"] = ApiFactory.BancoId.ToString(), ["ContaSaldoInicial"] = "0",
                 ["ContaFechamentoFatura"] = "10", ["ContaVencimentoFatura"] = "20", ["ContaLimite"] = "5000",
             });
-            // Both cards must redirect to /Contas, so the second one is not refused.
+            // Both cards must redirect to /Contas, so the second one is not refused; a refusal
+            // shows the status and the page with the message instead of a bare null Location.
+            await RedirecionouAsync(r, $"criação do cartão \"{nome}\" na edição Local");
             Assert.Equal("/Contas", r.Headers.Location?.ToString());
         }
     }
@@ -117,8 +124,9 @@
         var c = await NovoUsuarioAsync(_web);
         var cartao = Unico("Elo");
         // This card is created without closing or due days.
-        Assert.Equal(HttpStatusCode.Redirect, (await EnviarAsync(c, "/Contas/Create?tipo=R", "/Contas/Create", new()
-            { ["ContaTipo"] = "R", ["ContaDes"] = cartao, ["BancoId"] = ApiFactory.BancoId.ToString(), ["ContaSaldoInicial"] = "0" })).StatusCode);
+        var criado = await EnviarAsync(c, "/Contas/Create?tipo=R", "/Contas/Create", new()
+            { ["ContaTipo"] = "R", ["ContaDes"] = cartao, ["BancoId"] = ApiFactory.BancoId.ToString(), ["ContaSaldoInicial"] = "0" });
+        await RedirecionouAsync(criado, $"criação do cartão \"{cartao}\" sem fechamento");
         var cartaoId = await _web.ComBancoAsync(db => db.Conta.Where(x => x.ContaDes == cartao).Select(x => x.ContaId).SingleAsync());
         var categoria = await CriarCategoriaAsync(_web, c, Unico("Livros"));
         var r = await EnviarAsync(c, "/Movimentacoes/Create?tipoForca=despesa", "/Movimentacoes/Create", new()
@@ -135,4 +143,24 @@
         // The quick launch answer must name the card as well.
         Assert.Contains(cartao, await (await c.SendAsync(rapido)).Content.ReadAsStringAsync());
     }
+
+    // Returns the first group of the pattern in the page. When the pattern is missing the test
+    // fails here, naming what was sought and showing the page, instead of going on with "".
+    private static string Capturar(string html, string padrao, string oQue)
+    {
+        var m = Regex.Match(html, padrao);
+        Assert.True(m.Success, $"{oQue} não encontrado (padrão: {padrao}). Início da página: {Trecho(html)}");
+        return m.Groups[1].Value;
+    }
+
+    // Fails with the status and the start of the returned page when a form post does not redirect,
+    // so a validation message from the Web app or the API shows up in the test output.
+    private static async Task RedirecionouAsync(HttpResponseMessage r, string oQue)
+    {
+        var corpo = WebUtility.HtmlDecode(await r.Content.ReadAsStringAsync());
+        Assert.True(r.StatusCode == HttpStatusCode.Redirect,
+            $"{oQue}: esperado redirecionamento, veio {(int)r.StatusCode} {r.StatusCode}. Início da resposta: {Trecho(corpo)}");
+    }
+
+    private static string Trecho(string texto) => texto.Length <= 2000 ? texto : texto[..2000] + "…";
 }
